A page of results carries only the page index, page size and total item count. Every client that renders a pager has to work out the number of pages, and whether earlier or later pages exist, on its own. The paged list should report these itself.

The paged list stores `PageIndex`, `PageSize` and `TotalItemCount`. The last of these is set from `data.Count()`, or to 0, in the constructors, and it stays publicly settable. Nothing derives the number of pages or the navigation state from those values. Services pass this object straight back to API callers, for example wrapped in `ReturnResultModel`. So each consumer has to repeat the same ceiling division and boundary checks, and it is easy to get an off-by-one wrong there.

I want these values to be read-only properties computed on demand. I do not want them as fields filled in the constructors. `TotalItemCount` and `Items` are settable, and some callers probably adjust the result after construction. If the values were computed once, they could go stale when `TotalItemCount` is reassigned. Computed properties also avoid touching all three constructors. Existing callers and the existing properties keep behaving exactly as they do now. The serialized result only gains extra read-only members.

For the page count I compute `TotalItemCount / PageSize` and add 1 when there is a remainder. I avoid `(TotalItemCount + PageSize - 1) / PageSize`, because that sum can overflow for very large counts. The constructors only replace a page size of 0 with the default. A negative size could still come through, so I guard with `PageSize > 0` and report 0 pages otherwise. `HasPreviousPage` is simply `PageIndex > 1`. `HasNextPage` is `PageIndex < TotalPageCount`, which means an out-of-range index past the last page reports no next page. Tests should pin down the exact-multiple case, the empty case, and the last page.

Here are some examples. With 25 items and a page size of 10, there is no page count today. With the new properties, `TotalPageCount` is 3; page 2 reports both previous and next, and page 3 reports a previous page but no next. With 20 items and a size of 10 the count is exactly 2. With no data, `TotalItemCount` is 0, so `TotalPageCount` is 0, and page 1 has neither a previous nor a next page.

@@ -69,9 +69,24 @@
         public int PageSize { get; }
 
         /// <summary>
+        ///     Gets total number of pages, derived from TotalItemCount and PageSize.
+        /// </summary>
+        public int TotalPageCount => PageSize > 0 ? TotalItemCount / PageSize + (TotalItemCount % PageSize > 0 ? 1 : 0) : 0;
+
+        /// <summary>
         ///     Gets total number of subsets in a paged list.
         /// </summary>
         public int TotalItemCount { get; set; }
+
+        /// <summary>
+        ///     Gets whether a page exists before the current page.
+        /// </summary>
+        public bool HasPreviousPage => PageIndex > 1;
+
+        /// <summary>
+        ///     Gets whether a page exists after the current page.
+        /// </summary>
+        public bool HasNextPage => PageIndex < TotalPageCount;
 
         /// <summary>
         ///     Bonus data that you attach to paged list.<br />
